A saved view version can only be fetched on its own by its database id, though people know versions by number. Allow fetching the one version of an entity type's view that carries a given version number, so restoring a known version needs no id.

GetMetadataVer serves the restore case and takes only a double id, matching it against p.Id. Someone restoring a configuration probably thinks in terms of an entity type, a view group and a version number, so the id has to be found first by some other route. The other queries the header describes do not close the gap: one gives the newest version, and the list query returns every version except a given one, which is the opposite of what is wanted here.

I add a separate query, GetMetadataVerByNo, that takes the entity type, the view group and the version number, and filters on all three. All three matter, because different views probably each have their own version "3", and matching on the number alone could hand back another view's configuration. Pulling the whole list and searching it in memory would load configurations only to discard them. I prefer a distinct name to an overload of GetMetadataVer, so that anything resolving that method by name still finds a single one. The id query stays exactly as it is.

Take an entity type "Demo.Item", a view group "ListView" and version "3", stored under id 42. Today GetMetadataVer(42) returns that row, but the three descriptive values alone have no direct query. With the new method, those three values return the same row, while asking for version "99" when none is stored returns null, the same answer the id query gives for an unknown id. The number is compared as text, so "3" and "03" are different versions. I assume a number occurs once per view; if the saving side ever allows duplicates, one of them comes back in no promised order, and that still has to be checked.

The header comment says only a query by Id returns one version, so it needs to mention the second way too. A test should store the same number under two view groups and under two entity types, check that each lookup returns its own row, and check that an unknown number gives null.

@@ -1,7 +1,8 @@
 /*
  * Domain controller that reads view metadata and its versions from the database and keeps a
  * per-instance cache of current metadata keyed by name. Queries by EntityType and ViewGroup return
- * the current view or its newest version, a query by Id returns one version, and a list query
+ * the current view or its newest version, a query by Id or by EntityType, ViewGroup and
+ * VersionNo returns one version, and a list query
  * returns every version except a given one. AddViewMetadataToMemory fills the cache and
  * GetCacheViewdata reads it; no method here loads it from the database.
  */
@@ -49,6 +50,20 @@
         {
             // Null when no version has that id.
             return Query<EntityViewMetadataVer>().Where(p => p.Id == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 根据版本号获取实体某个视图的历史版本配置 用于恢复指定版本号的配置
+        /// </summary>
+        /// <param name="entityType"></param>
+        /// <param name="viewGroup"></param>
+        /// <param name="versionNo"></param>
+        /// <returns></returns>
+        public virtual EntityViewMetadataVer GetMetadataVerByNo(string entityType, string viewGroup, string versionNo)
+        {
+            // The version number is matched as text within this one view. Null when the view has no
+            // version with that number.
+            return Query<EntityViewMetadataVer>().Where(p => p.EntityType == entityType && p.ViewGroup == viewGroup && p.VersionNo == versionNo).FirstOrDefault();
         }
 
 
